The EMAIL and SMS states of the friend-invite screen each carry their own copy of the contact list setup: finding the grid, loading the row prefab, wiring the send and add buttons and subscribing to native messages. Their send handlers also each spell out the same hand-written semicolon join. A change to one channel can easily miss the other. The shared setup should exist once, with each state supplying only its own send and add behaviour, and building the recipient string should be short and plain. What players see and what reaches the native layer must stay the same.

The comment above the EMAIL case in Awake already says it: EMAIL and SMS build the same list UI and differ only in their send and add handlers. The code does not take advantage of that. Both cases look up ui_list/ui_scroll/contents, load prefabs/GNBSingle/ui_contants, add a UIEventTrigger to btn_send and another to btn_add, and register OnNativeMessage. The only real differences are SendEmail against SendSMS and GetContactEmail against GetPhoneNumber.

The risk is drift. If the grid moves in the layout, or the row prefab is renamed, the path has to be corrected in two places, and a missed one breaks only one channel. That kind of mistake is easy to overlook, because the screen still works when someone opens the other state. Keeping one copy of the paths and wiring means a layout change applies to both or to neither.

I put the common part into a private method, InitContactList, that takes the two handlers as EventDelegate values. Each case then becomes one call that names its send and add methods. I pass EventDelegate rather than a raw delegate type because the cases already construct exactly that from method groups, and onClick.Add already accepts it. The button behaviour therefore rests on the same constructor as now.

The other obvious route is to stack the two case labels and pick the handlers inside with a conditional on Invite_State. That also removes the copy, but it puts a second state check inside a switch on the same state, and the pairing of send with add becomes harder to read. With one call per case, the EMAIL line shows SendEmail beside GetContactEmail and the SMS line shows SendSMS beside GetPhoneNumber.

Order inside the shared method stays what it is today: grid, prefab, send button, add button, then the listener. The subscription remains the last step, so the grid and prefab are assigned before any contact message can arrive through this registration. I keep it inside the method rather than in the cases because both list states need it and neither is useful without it. The method must not be called from the other states, which is why its comment names EMAIL and SMS.

The send handlers have the same disease in a smaller form. Both create an empty string, a StringBuilder and an index loop that writes a semicolon before every item but the first, then copy the result into the string. The only variation is that SendSMS strips dashes from each Contact. string.Join over a projection of ContactsList says this directly, and the two projections make the difference between the channels stand out. I call ToArray on the projection because the older string.Join overload takes an array, and a Unity project on an older runtime profile probably has only that one.

Take two SMS contacts holding 010-1234-5678 and 010-9999-0000. The present loop appends 01012345678, then a semicolon, then 01099990000, so the native call gets 01012345678;01099990000. The new line strips each contact first and joins afterwards, which gives the same text. For email, a@example.com and b-c@example.com give a@example.com;b-c@example.com both ways, and the dash in the second address survives because the email projection does no replacement.

The edges hold as well. With one contact the loop never reaches its semicolon branch, and string.Join likewise returns the single value with no separator. With an empty list, both handlers guard on ContactsList.Count being above zero, and I leave those checks in place, so the native send is still not called. Declaring allNumber and allEmail inside the guard also drops the empty initial values, which are never used for anything. The invite text still comes from ApiManager.GetFriendInviteMessage with SMS and Email as arguments.

I considered folding the two send handlers into one shared helper as well, but after the simplification each is down to a guard, a join and its own native call. A helper would need the projection, the native call and the message key passed in, which costs more reading than it saves. Nothing outside should notice the change: the layer registry refers to UIFriendInvite by type together with the ui_friend_invite prefab name, and neither is touched. InitContactList is private, and the handlers keep their names.

A test should pin down the recipient strings first: none, one and two contacts for each channel, with dashes stripped for SMS and preserved for email. It should also wake the component in the EMAIL and SMS states in turn, check that btn_send and btn_add each carry one click handler leading to the matching channel, and confirm that a contact delivered by the native layer appears in the list. That last check is worth doing on both states, since they now depend on the same setup.

@@ -100,32 +100,14 @@
 		// EMAIL and SMS build the same list UI and differ only in their send and add handlers.
 		// Both subscribe to the native messages that deliver picked contacts.
 		case Invite.EMAIL:
-			gridReuse = trans.FindChild("ui_list/ui_scroll/contents").GetComponent<UIGridReuse>();
-			ui_contants = ResourceHelper.LoadPrefab("prefabs/GNBSingle/ui_contants");
-			
-			UIEventTrigger sendTrigger = trans.FindChild("btn_send").gameObject.AddComponent<UIEventTrigger>();
-			sendTrigger.onClick.Add (new EventDelegate(SendEmail));
-			
-			UIEventTrigger addTrigger = trans.FindChild("btn_add").gameObject.AddComponent<UIEventTrigger>();
-			addTrigger.onClick.Add (new EventDelegate(GetContactEmail));
-			
-			Singleton<NativeManager>.Instance.AddEventListener(OnNativeMessage);
+			InitContactList(new EventDelegate(SendEmail), new EventDelegate(GetContactEmail));
 			break;
 		case Invite.FACEBOOK:
 			break;
 		case Invite.LINE:
 			break;
 		case Invite.SMS:
-			gridReuse = trans.FindChild("ui_list/ui_scroll/contents").GetComponent<UIGridReuse>();
-			ui_contants = ResourceHelper.LoadPrefab("prefabs/GNBSingle/ui_contants");
-			
-			UIEventTrigger sendSMSTrigger = trans.FindChild("btn_send").gameObject.AddComponent<UIEventTrigger>();
-			sendSMSTrigger.onClick.Add (new EventDelegate(SendSMS));
-			
-			UIEventTrigger addSMSTrigger = trans.FindChild("btn_add").gameObject.AddComponent<UIEventTrigger>();
-			addSMSTrigger.onClick.Add (new EventDelegate(GetPhoneNumber));
-			
-			Singleton<NativeManager>.Instance.AddEventListener(OnNativeMessage);
+			InitContactList(new EventDelegate(SendSMS), new EventDelegate(GetPhoneNumber));
 			break;
 		}
 	}
@@ -173,6 +155,18 @@
 		{
 			Destroy(ui_event_banner.mainTexture);
 		}
+	}
+	
+	// Shared setup of the EMAIL and SMS states. Only the two button handlers differ between them.
+	private void InitContactList(EventDelegate onSend, EventDelegate onAdd)
+	{
+		gridReuse = trans.FindChild("ui_list/ui_scroll/contents").GetComponent<UIGridReuse>();
+		ui_contants = ResourceHelper.LoadPrefab("prefabs/GNBSingle/ui_contants");
+		
+		trans.FindChild("btn_send").gameObject.AddComponent<UIEventTrigger>().onClick.Add (onSend);
+		trans.FindChild("btn_add").gameObject.AddComponent<UIEventTrigger>().onClick.Add (onAdd);
+		
+		Singleton<NativeManager>.Instance.AddEventListener(OnNativeMessage);
 	}
 	
 	void LoadContantsList()
@@ -243,24 +237,12 @@
 	{
 		ClickSound();
 		
-		string allNumber = string.Empty;
-		
-		System.Text.StringBuilder builder = new System.Text.StringBuilder();
-
 		// When the list is empty, nothing is sent.
 		if (ContactsList.Count > 0)
 		{
-			for (int i=0; i<ContactsList.Count; ++i)
-			{
-				if (i > 0)
-					builder.Append(";");
-
-				// Display dashes are stripped, so 010-1234-5678 and 010-9999-0000 become
-				// 01012345678;01099990000.
-				builder.Append(ContactsList[i].Contact.Replace("-", string.Empty));
-			}
-			
-			allNumber = builder.ToString();
+			// Display dashes are stripped, so 010-1234-5678 and 010-9999-0000 become
+			// 01012345678;01099990000.
+			string allNumber = string.Join(";", ContactsList.Select(a=>a.Contact.Replace("-", string.Empty)).ToArray());
 
 			Singleton<NativeManager>.Instance.CallSendSMS(allNumber, ApiManager.GetFriendInviteMessage("SMS"));
 		}
@@ -270,22 +252,10 @@
 	{
 		ClickSound();
 		
-		string allEmail = string.Empty;
-		
-		System.Text.StringBuilder builder = new System.Text.StringBuilder();
-		
 		if (ContactsList.Count > 0)
 		{
-			for (int i=0; i<ContactsList.Count; ++i)
-			{
-				if (i > 0)
-					builder.Append(";");
-				
-				// Addresses are sent exactly as received, joined with semicolons.
-				builder.Append(ContactsList[i].Contact);
-			}
-			
-			allEmail = builder.ToString();
+			// Addresses are sent exactly as received, joined with semicolons.
+			string allEmail = string.Join(";", ContactsList.Select(a=>a.Contact).ToArray());
 			
 			Singleton<NativeManager>.Instance.CallSendEmail(allEmail, ApiManager.GetFriendInviteMessage("Email"));
 		}
